The online racket selection grid loses track of the player's choice. Every page change and every opening of the screen hides the selection highlight, and clicking a racket only moves the highlight without showing it again. Paging back to the chosen racket does not restore the highlight either. Separately, when the number of unlocked rackets is an exact multiple of twelve, the arrows lead to an extra page that is completely empty.

Wanted: the highlight appears on click and reappears whenever the chosen racket is on the current page. The page count matches the rackets. The twelve slot handlers stay callable by their current names.

The grid is driven by ChangePage, which walks onlineSelectList, deactivates each slot and reactivates it only when the computed position `i + page * 12` lies inside both OnlineEraserSetting.EraserTable and openPenList. Before the loop it sets `selectObjRenderer.enabled = false`. That is the only place the selection effect's visibility is touched in the regions I'm working on. Each of the twelve ClickListN handlers plays the button sound, calls ChangeColor and CreateSelectPen with the slot's stored racket number, and then writes a new position into selectObjRenderer.transform. None of them sets `enabled` back to true.

So the effect behaves oddly. Show ends by calling ChangePage, which switches the renderer off. A click then moves a renderer that is off. The highlight is therefore hidden from the moment the screen opens, and clicks never bring it back. Even if the renderer started visible from scene setup, the first page turn would hide it for good. The class also has no notion of which racket is chosen. The preview object built by CreateSelectPen remembers it implicitly by being the only active one, but nothing lets ChangePage put the highlight back on the right slot after paging.

The second problem is the page count. Show computes `pageMax = openPenList.Count / 12` and documents it with the example that 11 rackets give 0 and 12 give 1. With exactly 12 unlocked rackets, page 1 is reachable through the arrows. ChangePage would compute positions 12 to 23 there, all beyond openPenList.Count, so every slot stays hidden and the player sees an empty grid. The same happens at 24, 36 and so on. The last page index should be the number of pages needed, rounded up, minus one.

For the page count I'll compute `(openPenList.Count + PAGE_SIZE - 1) / PAGE_SIZE - 1` and clamp it at 0, because an empty list would otherwise give -1 and break the wraparound in the arrow handlers. Checking the examples: 12 rackets give (12 + 11) / 12 - 1 = 0, so only page 0 exists. 13 give 24 / 12 - 1 = 1. 30 give 41 / 12 - 1 = 2, which still matches the existing doc example of pages 0, 1 and 2. Zero rackets give 11 / 12 - 1 = -1, clamped to 0. The arrow handlers need no change, since they only compare against pageMax.

Show deliberately keeps `page` between visits. A shorter list than last time would then leave `page` past the new pageMax and show an empty grid again. Unlocks normally only grow, but a save reset could shrink the list. Pulling `page` back to pageMax in Show costs three lines and keeps the "last viewed page" behaviour otherwise.

I'm introducing a PAGE_SIZE constant of 12 for the stride. The literal currently appears in ChangePage and in Show, and the new pageMax formula needs it twice more. The doc comment on ChangePage's stride and the pageMax summary both mention 12 or the old formula, so both get rewritten to stay true. The constant is private, so nothing outside depends on it.

To remember the choice I'm adding a `selectedPen` field holding a racket number, starting at -1. I store the racket number rather than the slot index or the absolute list position. The same slot index refers to different rackets on different pages. And openPenList is rebuilt on every Show, so a list position could shift if a racket earlier in the order gets unlocked in between. Racket numbers are the same values SetRacket receives and GetIndex hands back, so comparing `openPenList[no] == selectedPen` inside ChangePage's loop identifies the right slot directly. Racket numbers start at 0, since Show's loop begins at i = 0, so -1 never matches and means nothing is chosen.

The restore goes inside the ChangePage loop, right after SetRacket. The renderer is still switched off before the loop, and a matching slot switches it on at that slot's position. If the chosen racket is on another page, the highlight stays hidden. That is the right outcome because no slot on screen represents it. If selectedPen is not in openPenList at all, for example after a save reset, no slot matches and the highlight simply stays off. That degrades safely without extra bookkeeping.

The twelve handlers are identical apart from the index, which is why fixing the missing `enabled = true` in all of them is awkward. I'll move the shared work into a SelectSlot routine that takes the slot index. It plays the sound, reads GetIndex once, calls ChangeColor and CreateSelectPen, records selectedPen and then calls a small MoveSelectEffect. MoveSelectEffect carries the existing x/y-from-slot, keep-own-z positioning, plus turning the renderer on. ChangePage reuses it so the positioning logic exists once.

The ClickListN methods themselves must stay. They are reached by name, most likely through the slots' button callbacks, and the scene test calls OnlineSelect.ClickList1 by that name. Each becomes a one-line delegation. I considered a single handler taking the index as a parameter, but that would break the name-based wiring, so the thin wrappers remain.

The order inside the shared routine stays as it was: sound first, then ChangeColor, then CreateSelectPen, then the effect. GetIndex is now read once instead of twice. That only matters if it has side effects, and it probably is a plain getter. The only new observable behaviour of a click is that the highlight becomes visible and the choice is remembered. The existing comment about keeping the effect's own z moves along with the positioning code. The summary above the handlers is rewritten to say they delegate.

Example under the current lines, with 14 unlocked rackets: Show runs, pageMax is 14 / 12 = 1, and the renderer is off. Clicking slot 1 on page 0 previews openPenList[1], moves the renderer, and it stays invisible. Pressing right shows page 1 with slots 0 and 1 holding positions 12 and 13, and the renderer is still off. Pressing left returns to page 0 with no highlight. Under the new lines, the click turns the highlight on at slot 1 and records openPenList[1]. Page 1 hides it because neither position 12 nor 13 matches. Back on page 0, ChangePage finds openPenList[1] in slot 1 and shows the highlight there. Reopening the screen through Show does the same on whichever page was last viewed.

A test should pin down several things. With exactly 12 unlocked rackets, right-arrow wraps straight back to page 0. With 13, page 1 shows a single active slot. After ClickList1, selectObjRenderer is enabled and positioned at slot 1's x and y. It is disabled after moving to a page without that racket and enabled again on return. The existing scene test, which calls ClickList1 after opening the selection screen, should keep passing unchanged, because the handler name and its preview behaviour are the same.

@@ -41,12 +41,23 @@
 	private int			workPen = 0;
 
 	/// <summary>
+	/// Racket number last chosen from the grid, or -1 while nothing is chosen. ChangePage uses it
+	/// to put the selection effect back on the slot that holds this racket.
+	/// </summary>
+	private int			selectedPen = -1;
+
+	/// <summary>
+	/// Number of racket slots per page. ClickList0 to ClickList11 cover one page.
+	/// </summary>
+	private const int	PAGE_SIZE = 12;
+
+	/// <summary>
 	/// Zero-based page currently shown. The arrow handlers keep it between 0 and pageMax.
 	/// </summary>
 	private int			page = 0;
 	/// <summary>
-	/// Last page index, computed as openPenList.Count / 12 with integer division. For example, 30
-	/// rackets give 2, which allows pages 0, 1 and 2.
+	/// Last page index, the number of pages needed for openPenList less one, and never below 0.
+	/// For example, 30 rackets give 2, which allows pages 0, 1 and 2, while exactly 12 give 0.
 	/// </summary>
 	private int			pageMax = 0;
 	private enum PLAYER_TYPE
@@ -65,6 +76,10 @@
 	/// </summary>
 	private GameObject[] selectPenObj = new GameObject[GameDataParams.GetRacketNum()];	//! 表示ペンオブジェクト
 
+	/// <summary>
+	/// Selection effect. ChangePage hides it and shows it again on the slot holding selectedPen,
+	/// and a slot click shows it on that slot.
+	/// </summary>
 	[SerializeField]
 	private MeshRenderer selectObjRenderer = null;	//! 選択エフェクト
 
@@ -237,15 +252,16 @@
 	private void ChangePage()
 	{
 		// Each slot is deactivated first. A slot comes back only if its computed position lies
-		// within both OnlineEraserSetting.EraserTable and openPenList.
+		// within both OnlineEraserSetting.EraserTable and openPenList. The selection effect is
+		// hidden as well and only returns when the chosen racket lands on this page.
 		selectObjRenderer.enabled = false;
 		for (int i = 0; i < onlineSelectList.Length; i++)
 		{
 			onlineSelectList[i].gameObject.SetActive(false);
-			// The stride is fixed at 12, whatever onlineSelectList.Length is. For example, slot 4
+			// The stride is PAGE_SIZE, whatever onlineSelectList.Length is. For example, slot 4
 			// on page 1 reads openPenList[16], and with 14 unlocked rackets that slot stays
 			// hidden.
-			int no = i + page * 12;
+			int no = i + page * PAGE_SIZE;
 			if (OnlineEraserSetting.EraserTable.Length <= no)
 			{
 				continue;
@@ -258,6 +274,12 @@
 			// The slot receives the racket number itself, not its position in the list. The click
 			// handlers read that number back through GetIndex.
 			onlineSelectList[i].SetRacket(openPenList[no]);
+
+			// 選択中のラケットがこのページにあれば選択エフェクトを戻す
+			if (openPenList[no] == selectedPen)
+			{
+				MoveSelectEffect(i);
+			}
 		}
 	}
 
@@ -288,10 +310,20 @@
 				openPenList.Add(i);
 			}
 		}
-		// For example, 11 unlocked rackets give pageMax 0, and 12 give 1.
-		pageMax = openPenList.Count / 12;
-
-		// page is not reset here, so ChangePage renders whichever page was viewed last.
+		// Rounds up to whole pages and subtracts one, so a full last page does not leave an empty
+		// page after it. For example, 12 unlocked rackets give pageMax 0, and 13 give 1.
+		pageMax = (openPenList.Count + PAGE_SIZE - 1) / PAGE_SIZE - 1;
+		if (pageMax < 0)
+		{
+			pageMax = 0;
+		}
+
+		// page is not reset here, so ChangePage renders whichever page was viewed last, pulled
+		// back to pageMax if the list has become shorter since then.
+		if (page > pageMax)
+		{
+			page = pageMax;
+		}
 		ChangePage();
 	}
 
@@ -361,130 +393,97 @@
 	}
 
 	/// <summary>
-	/// ClickList0 to ClickList11 share one pattern. Each plays the sound, passes its slot's stored
-	/// racket number to ChangeColor and CreateSelectPen, and then moves the selection effect onto
-	/// that slot.
+	/// ClickList0 to ClickList11 are the click targets of the twelve grid slots. Each one hands its
+	/// slot index to SelectSlot, which does the shared work.
 	/// </summary>
 	private void ClickList0()
 	{
+		SelectSlot(0);
+	}
+
+	private void ClickList1()
+	{
+		SelectSlot(1);
+	}
+
+	private void ClickList2()
+	{
+		SelectSlot(2);
+	}
+
+	private void ClickList3()
+	{
+		SelectSlot(3);
+	}
+
+	private void ClickList4()
+	{
+		SelectSlot(4);
+	}
+
+	private void ClickList5()
+	{
+		SelectSlot(5);
+	}
+
+	private void ClickList6()
+	{
+		SelectSlot(6);
+	}
+
+	private void ClickList7()
+	{
+		SelectSlot(7);
+	}
+
+	private void ClickList8()
+	{
+		SelectSlot(8);
+	}
+
+	private void ClickList9()
+	{
+		SelectSlot(9);
+	}
+
+	private void ClickList10()
+	{
+		SelectSlot(10);
+	}
+
+	private void ClickList11()
+	{
+		SelectSlot(11);
+	}
+
+	/// <summary>
+	/// Shared click handling for one grid slot. Plays the sound, passes the slot's stored racket
+	/// number to ChangeColor and CreateSelectPen, remembers it as the chosen racket and shows the
+	/// selection effect on that slot.
+	/// </summary>
+	/// <param name="_slot">スロット番号(0～11).</param>
+	private void SelectSlot(int _slot)
+	{
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[0].GetIndex());
-		CreateSelectPen(onlineSelectList[0].GetIndex());
+		int no = onlineSelectList[_slot].GetIndex();
+		ChangeColor(no);
+		CreateSelectPen(no);
+		selectedPen = no;
+		MoveSelectEffect(_slot);
+	}
+
+	/// <summary>
+	/// 選択エフェクトをスロットへ移動して表示.
+	/// </summary>
+	/// <param name="_slot">スロット番号.</param>
+	private void MoveSelectEffect(int _slot)
+	{
 		// Only x and y come from the slot. The effect's own z is kept so its depth ordering does
 		// not change.
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[0].transform.position.x,
-		                                                    onlineSelectList[0].transform.position.y,
+		selectObjRenderer.transform.position = new Vector3(onlineSelectList[_slot].transform.position.x,
+		                                                    onlineSelectList[_slot].transform.position.y,
 		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList1()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[1].GetIndex());
-		CreateSelectPen(onlineSelectList[1].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[1].transform.position.x,
-		                                                    onlineSelectList[1].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList2()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[2].GetIndex());
-		CreateSelectPen(onlineSelectList[2].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[2].transform.position.x,
-		                                                    onlineSelectList[2].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList3()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[3].GetIndex());
-		CreateSelectPen(onlineSelectList[3].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[3].transform.position.x,
-		                                                    onlineSelectList[3].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList4()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[4].GetIndex());
-		CreateSelectPen(onlineSelectList[4].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[4].transform.position.x,
-		                                                    onlineSelectList[4].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList5()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[5].GetIndex());
-		CreateSelectPen(onlineSelectList[5].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[5].transform.position.x,
-		                                                    onlineSelectList[5].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList6()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[6].GetIndex());
-		CreateSelectPen(onlineSelectList[6].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[6].transform.position.x,
-		                                                    onlineSelectList[6].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList7()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[7].GetIndex());
-		CreateSelectPen(onlineSelectList[7].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[7].transform.position.x,
-		                                                    onlineSelectList[7].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList8()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[8].GetIndex());
-		CreateSelectPen(onlineSelectList[8].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[8].transform.position.x,
-		                                                    onlineSelectList[8].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList9()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[9].GetIndex());
-		CreateSelectPen(onlineSelectList[9].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[9].transform.position.x,
-		                                                    onlineSelectList[9].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList10()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[10].GetIndex());
-		CreateSelectPen(onlineSelectList[10].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[10].transform.position.x,
-		                                                    onlineSelectList[10].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
-	}
-
-	private void ClickList11()
-	{
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
-		ChangeColor(onlineSelectList[11].GetIndex());
-		CreateSelectPen(onlineSelectList[11].GetIndex());
-		selectObjRenderer.transform.position = new Vector3(onlineSelectList[11].transform.position.x,
-		                                                    onlineSelectList[11].transform.position.y,
-		                                                    selectObjRenderer.transform.position.z);
+		selectObjRenderer.enabled = true;
 	}
 
 
